On the Correction tab of the take-down setup, a value typed into a text box can be lost or left in limbo. If the box passes its text on only when focus leaves it, closing the editor with the cursor still inside drops the number, because the tab does nothing on close. The keyboard offers no way to settle the entry either. Closing should store a typed value that is still waiting. Enter should store it and Escape should restore the stored value, each without also triggering anything else. With nothing waiting, both keys should behave as today.

The Correction tab edits configuration data directly, not through a table, and its view model takes that literally: HandlePreviewKeyDown has an empty body, CommitTableEditBeforeClose has an empty body, and the header comment says commit has nothing to act on. That is only true if every keystroke reaches the data at once. A WPF TextBox binding on Text writes to its source on lost focus by default, so between typing and leaving the box there is a pending value that only the control knows about. The view probably relies on that default, which is worth checking; if it writes on every change, the new code mostly finds nothing to do.

The loss happens when the editor closes without focus moving first, for instance through a keyboard shortcut. The commit hook is the natural moment to save the value, and here it does nothing. TakeDownContainerViewModel creates this view model and calls its Cleanup; I expect the commit hook to be reached along a similar route before closing, but that call still has to be confirmed.

I want one private method, FinishPendingEdit, that finds the focused TextBox, takes the binding expression on its Text property, and either calls UpdateSource or UpdateTarget. The commit hook, Enter and Escape all go through it, so the three cannot disagree about what counts as pending. The test for that is IsDirty on the expression, which WPF maintains for exactly this situation, so I need no copy of the typed text in the view model.

The obvious alternative is to change the binding in the view so that it writes on every keystroke. That pushes half-typed numbers into the configuration data and leaves Escape nothing to restore. Another is to parse the text here and check it against the WmKp and WmP limits. That would duplicate the conversion and whatever validation the view attaches to its bindings. UpdateSource runs the binding's own conversion and rules, so a value stored by Enter is treated just like one stored by leaving the box.

Keyboard focus is global to the application, so the focused box may belong to something else. I therefore accept an expression only if its DataItem is this view model or its ResolvedSource is the object in DataContract. The first covers a template whose data context is the tab itself, which is likely because TakeDownItemTemplateSelector picks a template by this type. The second covers bindings that end on the configuration data by another path. A box in another tab or dialog fails both tests and is left alone.

Take a stored value of 10 and a box where the user has typed 25 without leaving it. Today the preview handler ignores Enter and Escape and the commit hook returns without touching anything, so the data still holds 10 when the editor closes. With the new code, Enter or the commit hook writes 25, provided the binding accepts it, while Escape puts 10 back in the box and leaves the data as it was. If the text is abc instead, UpdateSource cannot convert it to a number; the data keeps 10 and the binding reports its error in the usual way.

Consuming the key needs care. Enter and Escape probably also trigger default or cancel actions in the surrounding window, and storing a value should not close it in the same stroke. So I set Handled only when FinishPendingEdit reports that it found an edit; otherwise the key travels on untouched, and I never set Handled back to false. The visible consequence is that with an edit waiting, the first Escape restores the value and only a second one goes further. Combinations with a modifier are skipped, so something like Ctrl+Enter keeps its present meaning.

HandleHotKey keeps returning false, since Enter and Escape are dealt with in the preview handler and are not hot keys of this tab. Its comment claims that the tab handles no keys, though, and the header says the same of the handlers, so both have to be reworded. One limit remains: the method looks only at the element with keyboard focus. If focus sits in a menu while a box still has unsent text, that text is not found. I accept this in exchange for holding no references to controls.

Tests need an STA thread and a shown window with a TextBox bound to the configuration data on lost focus. They should pin down that the commit hook and Enter store typed text, that Escape restores the old text without touching the data, and that Handled is set in both key cases. Equally important are the negatives: no pending text, a modifier held, and a focused box bound to an unrelated object must all leave the key event and the box alone.

@@ -2,9 +2,12 @@
  * Shows the Correction sub-tab of the take-down container, which edits configuration data directly
  * instead of through a table. Its data contract is the configuration data of the shared pattern
  * project. It exposes minimum and maximum values for WmKp and WmP taken from the infrastructure
- * value ranges. No table control is wrapped, so the key handlers do nothing, HandleHotKey always
- * returns false, and cleanup and commit have nothing to act on.
+ * value ranges. No table control is wrapped, so HandleHotKey always returns false and cleanup has
+ * nothing to act on. Text that is typed into a box of this tab but not yet written to the data is
+ * stored by Enter and before closing, and replaced by the stored value on Escape.
  */
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
 using Phx.Components.ViewModelFactory.PatternProject;
@@ -49,7 +52,8 @@
 
     public override bool HandleHotKey(KeyEventArgs e)
     {
-        // This tab handles no keys, so every key is reported as unhandled.
+        // This tab has no hot keys, so every key is reported as unhandled. Enter and Escape are
+        // dealt with in HandlePreviewKeyDown.
         return false;
     }
 
@@ -60,7 +64,18 @@
 
     public override void HandlePreviewKeyDown(KeyEventArgs e)
     {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
 
+        bool apply = e.Key == Key.Enter;
+
+        // The key is consumed only if it finished an edit. Otherwise it travels on untouched.
+        if ((apply || e.Key == Key.Escape) && FinishPendingEdit(apply))
+        {
+            e.Handled = true;
+        }
     }
 
     public override void Cleanup()
@@ -70,6 +85,41 @@
 
     internal override void CommitTableEditBeforeClose()
     {
-        
+        FinishPendingEdit(apply: true);
+    }
+
+    /// <summary>
+    /// Finishes text that is typed into the focused box of this tab but not yet written to the
+    /// data. Writes it if apply is true, otherwise shows the stored value again. Returns false if
+    /// there is no such text.
+    /// </summary>
+    private bool FinishPendingEdit(bool apply)
+    {
+        if (Keyboard.FocusedElement is not TextBox textBox
+            || textBox.GetBindingExpression(TextBox.TextProperty) is not BindingExpression expression
+            || !expression.IsDirty
+            || !IsBoundToThisTab(expression))
+        {
+            return false;
+        }
+
+        if (apply)
+        {
+            // Runs the conversion and validation of the binding, as leaving the box does.
+            expression.UpdateSource();
+        }
+        else
+        {
+            expression.UpdateTarget();
+        }
+
+        return true;
+    }
+
+    // Keyboard focus is global, so the focused box may belong to another tab or dialog.
+    private bool IsBoundToThisTab(BindingExpression expression)
+    {
+        return ReferenceEquals(expression.DataItem, this)
+            || ReferenceEquals(expression.ResolvedSource, DataContract);
     }
 }
